When more than one subscriber takes part in filtering an event-filtered data source, the outcome depends on subscription order. A row rejected by one DoFilterRow handler comes back if a later handler sets Cancel to false, and a handler that throws keeps the later ones from being asked. A failing BeginFilterRows or EndFilterRows handler also leaves other subscribers without their call, and after a failed begin no end follows. Any rejection should be final among the subscribers, and every subscriber should get its begin, row and end calls. Begin and end failures must still reach the caller; row failures are still logged.

The three notifications of a filter run are raised as plain multicast calls, and that is where the trouble sits. With a single subscriber everything behaves as expected. With two or more, the subscribers share one FilterRowEventArgs and one call chain, so each can undo or cut short what another one does. Nothing about the events suggests they are meant for one subscriber only, so I treat several as a legitimate use.

The first defect is in how Cancel is combined, because really it is not combined at all. InternalFilterRow calls DoFilterRow(this, args) once, all handlers write to the same Cancel property, and OnFilter reads it when the chain has finished. A natural way to write a handler is to assign e.Cancel from a test, which stores false for every row that passes. The last handler to assign therefore decides alone, and an earlier rejection silently disappears.

Take three candidate rows at inner indices 0, 1 and 2. Subscriber A rejects index 1, subscriber B rejects index 2, and both assign Cancel on every row. With A attached first, index 1 gets true from A and then false from B, so the present code keeps 0 and 1. With B attached first, index 2 is the one that comes back, and 0 and 2 are kept. The rows shown should not depend on the order of two += statements. With the new code both orders keep only index 0.

The second defect is the exception path. An exception from a handler stops the multicast call, and the catch sits outside it, in OnFilter. The failure is logged, but the handlers behind the failing one are never asked about that row. If A throws on index 1 before touching Cancel and B would have rejected it, Cancel is still false and the row is kept. If B is attached first, the same row is dropped. After the change B is asked in both cases and index 1 is dropped in both.

So InternalFilterRow has to walk the invocation list itself. I start a local rejected from args.Cancel, call each handler inside its own try, fold args.Cancel into rejected afterwards and write the result back. Writing it back matters for two reasons: OnFilter keeps reading args.Cancel as it does now, and a later handler still sees true if the row is already out, so a handler that skips its own expensive test in that case keeps working.

I considered stopping at the first rejection, which would be cheaper. But today every handler is called for every row as long as none throws, and a subscriber may well count rows or collect values along the way. Ending the walk early would take calls away from it, which is the very kind of interference I want to remove. I also considered resetting Cancel to false before each handler, but then a handler could no longer tell that the row is already rejected, and that is information it has now.

Starting from args.Cancel rather than from false covers overrides. InternalFilterRow is protected and virtual, so a derived class can set Cancel before calling the base method, and that rejection now holds against the subscribers as well. A derived class that sets Cancel after the base call still has the last word, since OnFilter looks at the property only when the whole virtual call has returned. I leave that alone, because a subclass is a deliberate specialisation and not one of several equal subscribers.

The per-handler catch uses the same x.TraceError(true) call as OnFilter, and the verdict of a failing handler is read exactly as before: if it set Cancel to true and then threw, the row goes. The catch in OnFilter stays, since an override may throw on its own account, but its comment has to say so. Two effects are noticeable. Two failing subscribers now give two log entries for a row where there was one, and an override that calls the base method no longer sees a subscriber's exception pass through it. I think both are right, though any existing override should be checked for the second.

The begin and end events have a related gap. InternalBeginFilterRows runs before the try, so an exception there leaves OnFilter without InternalEndFilterRows ever running. With three subscribers where the second throws in BeginFilterRows, the first has begun, perhaps showing a wait cursor or opening a lookup, and never hears that the run is over. The third hears nothing at all. A throwing EndFilterRows handler likewise robs the ones after it of their notification.

Moving the begin call inside the try fixes the missing end, but alone it would give the third subscriber an end without a begin. I therefore want both events to reach every subscriber even when one fails. In the example, the first and third then get their begin, the second fails in its own, all three get their end, and the exception still leaves OnFilter. No row is filtered in that run, just as today.

Swallowing and logging these failures, as is done for rows, would be simpler, but they reach the caller now and hiding them would change what it observes. Collecting the exception and throwing it again after a loop would lose its stack trace. A finally block avoids both: the helper advances its position before each call, and if a call throws, the finally resumes with the next subscriber while the exception is on its way out. Without a failure it is a flat loop, and it goes one level deeper only per failing subscriber.

One consequence of finally is that if two subscribers fail in the same event, the later exception replaces the earlier one. The same already holds when an end handler throws while a filtering error is in flight, so it is no new kind of behaviour. An aggregate exception would preserve both, but it would change the type that callers catch, and I do not want that for so rare a case.

There is a cost: GetInvocationList allocates a small array for every row. Taking the list once per run would avoid that, but then a handler attached or removed while rows are being filtered would take effect only in the next run, whereas now it counts from the next row. Next to fetching the row and running the handlers I expect the allocation to be minor, so I prefer to keep that timing.

Tests should pin the A and B example in both orders and expect index 0 alone, and cover a throwing handler in front of a rejecting one. One more should check that a later handler sees Cancel as true after an earlier rejection, and that the next row starts at false again. For begin and end, three subscribers with a failing middle one should show that the other two are called for both events and that the original exception comes out. A single subscriber should give the same kept rows as before, which guards the common case.

@@ -1,9 +1,11 @@
 /*
  * Filters the rows of an inner data source through events instead of a fixed predicate. A filter
  * run fires BeginFilterRows, then fires DoFilterRow once per candidate index from the filter index
- * chain, and fires EndFilterRows in a finally block even if filtering fails. Handlers drop a row
- * by setting Cancel. The indices that are kept are written into the filter index in their original
- * order.
+ * chain, and fires EndFilterRows in a finally block even if BeginFilterRows or filtering fails.
+ * Handlers drop a row by setting Cancel. Several subscribers do not interfere with each other: a
+ * row is kept only if none of them rejects it, and a subscriber that fails does not keep the
+ * others from being called. The indices that are kept are written into the filter index in their
+ * original order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,22 @@
             SyncInnerProperties = true;
         }
 
+        /// <summary>
+        /// Fired once before the rows of a filter run. Every subscriber is called even if another
+        /// one fails; the exception then ends the run and reaches the caller.
+        /// </summary>
         public event EventHandler BeginFilterRows;
 
+        /// <summary>
+        /// Fired once per candidate row. Every subscriber is asked about every row, and a single
+        /// rejection is enough to drop it, whatever the order of subscription.
+        /// </summary>
         public event FilterRowEventHandler DoFilterRow;
 
+        /// <summary>
+        /// Fired once at the end of a filter run, also after a failure in BeginFilterRows. Every
+        /// subscriber is called even if another one fails.
+        /// </summary>
         public event EventHandler EndFilterRows;
 
         /// <summary>
@@ -67,23 +81,81 @@
         {
             if (BeginFilterRows != null)
             {
-                BeginFilterRows(this, EventArgs.Empty);
-            }
-        }
-
+                CallSubscribers(BeginFilterRows.GetInvocationList(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Also runs when InternalBeginFilterRows has failed, so an override must not rely on a
+        /// completed begin.
+        /// </summary>
         protected virtual void InternalEndFilterRows()
         {
             if (EndFilterRows != null)
             {
-                EndFilterRows(this, EventArgs.Empty);
-            }
-        }
-
+                CallSubscribers(EndFilterRows.GetInvocationList(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Asks every subscriber about the row. On return Cancel is true if it was true on entry
+        /// or if at least one subscriber has rejected the row.
+        /// </summary>
         protected virtual void InternalFilterRow(FilterRowEventArgs args)
         {
-            if (DoFilterRow != null)
-            {
-                DoFilterRow(this, args);
+            FilterRowEventHandler handlers = DoFilterRow;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            bool rejected = args.Cancel;
+            foreach (FilterRowEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception x)
+                {
+                    // Caught per subscriber, so that the remaining ones are still asked. What the
+                    // failing one has set in Cancel up to here counts as its answer.
+                    x.TraceError(true);
+                }
+
+                // A handler may assign false for a row that passes its own test. That must not
+                // take back the rejection of an earlier one, which stays visible to the next.
+                rejected |= args.Cancel;
+                args.Cancel = rejected;
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers from the given position on. If one of them throws, the ones after
+        /// it are still called before the exception leaves this method. If several throw, the
+        /// last exception is the one that the caller gets.
+        /// </summary>
+        private void CallSubscribers(Delegate[] subscribers, int position)
+        {
+            try
+            {
+                while (position < subscribers.Length)
+                {
+                    EventHandler subscriber = (EventHandler)subscribers[position];
+
+                    // Advanced before the call, so that after a failure the finally block goes on
+                    // with the next subscriber and not with the failing one.
+                    position++;
+                    subscriber(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Only true while an exception is on its way out.
+                if (position < subscribers.Length)
+                {
+                    CallSubscribers(subscribers, position);
+                }
             }
         }
 
@@ -94,9 +166,12 @@
             // each position back to an inner index.
             int count = m_FilterIndexChain.GetNextCount();
 
-            InternalBeginFilterRows();
             try
             {
+                // Inside the try block, because some subscribers may already have begun when
+                // another one fails, and those need their EndFilterRows.
+                InternalBeginFilterRows();
+
                 int index;
                 object row;
                 // One args object is reused for every row, so a handler must not keep a reference
@@ -119,8 +194,9 @@
                     }
                     catch (Exception x)
                     {
-                        // A failing handler is logged, and the row is then kept or dropped
-                        // according to Cancel as it stood when the exception was thrown.
+                        // Failing subscribers are already logged one by one in InternalFilterRow,
+                        // so this is a failure in an override of it. The row is then kept or
+                        // dropped according to Cancel as it stood when the exception was thrown.
                         x.TraceError(true);
                     }
 
@@ -159,6 +235,11 @@
 
         public delegate void FilterRowEventHandler(object sender, FilterRowEventArgs e);
 
+        /// <summary>
+        /// Describes the row that is being filtered. A handler sets Cancel to reject the row. If
+        /// Cancel is already true when a handler is called, an earlier one has rejected the row,
+        /// and setting it back to false has no effect.
+        /// </summary>
         public class FilterRowEventArgs : CancelEventArgs
         {
             private object m_Row;
